Orders can only be imported one at a time: importing a page of orders means one request per order, and the client has to collect the failures itself. Let an admin send a JSON array of order ids to `POST api/mercadolibre/orders/import` and have them all imported in one call. One order that the service rejects must not stop the others; the 200 response should give the outcome of each order, plus totals. Repeated ids count once. An empty list, or more than 20 distinct ids, gets a 400 with a message. The single-order import stays as it is.

The only way to import today is the `orders/{orderId:long}/import` action, which takes a single `orderId` from the route and hands it to `service.ImportAsync`. The neighbouring `Imports` action pages with a default limit of 20, so the API already thinks in pages when reading and in single items when writing. Somebody who wants a page of orders brought in sends one request per order, each of which goes through `RunAsync` and its company checks again, and then has to piece together which ones worked.

The obvious small step would be a loop inside a delegate passed to `RunAsync`, with nothing more. That goes wrong at the first rejected order. `RunAsync` wraps the whole delegate in one try, and its catch turns a `MercadoLibreException` into a single status code and message. If the third of ten orders were refused, the caller would get that one error, learn nothing about the two already imported, and the remaining seven would never be attempted. So the exception has to be caught around each order, inside the delegate, and recorded next to the order id.

I still want the batch to go through `RunAsync`, because that is where the company is settled and where the `Forbid` answers come from. The new action therefore checks the list, then passes a delegate that calls a private helper, `ImportEachAsync`. The helper returns `Imported` and `Failed` totals and an `Orders` list. A successful entry carries whatever `ImportAsync` returned, under `Result`; a failed one carries `Status` and `Message` taken from the exception, the same two facts the single import puts in its error response. Anonymous objects are enough for this, since the catch in `RunAsync` already builds its body that way.

The imports run one after another, not in parallel. The service probably works on the same request-scoped context as the controller, and an Entity Framework context does not support concurrent operations. The same sharing raises a second point: an import that fails halfway may leave pending entities tracked, and the next order's save would then pick them up. Clearing the change tracker after a failure keeps one bad order from leaking into the next. If the service turns out to use a context of its own, the call does no harm, but that still has to be checked.

The size needs a bound, because each id probably costs at least one call to the marketplace while the request is held open. I take 20, the default page size, as `MaxImportBatch`, so a default page fits in one call. Duplicates are removed before counting, so a repeated id is neither imported twice nor counted against the limit. Both an empty list and an oversized one give a 400 with a `message` property, the same property name the existing error body uses.

Take the body `[11, 12, 11]`, and suppose the service refuses 12 with status 404. At present the client posts to `orders/11/import` and `orders/12/import` separately and gets one 200 and one 404. With the batch it gets a single 200 with `Imported` 1, `Failed` 1 and two entries: 11 with its result, 12 with status 404 and the service's message. An empty array, or 21 different ids, gets a 400 saying "Provide between 1 and 20 order ids." and no import is started.

Some limits remain. Exceptions of any other type, cancellation included, still leave `RunAsync` uncaught, so a batch interrupted that way returns no list although earlier orders are probably already stored. Whether sending those again is harmless depends on how the service treats an order it already has, which needs checking. If the account itself is unusable, each order will probably fail with the same message; that is repetitive but accurate. The new route has two segments after the prefix and the existing one has three, so they cannot compete for a request.

Tests should pin down that a refused order in the middle leaves those after it attempted, that the totals match the entries, that duplicates reach the service once, and that 20 distinct ids pass while 0 and 21 are rejected. One test should also confirm that the single import still answers a service error with that error's own status. The header comment says service errors become their own status codes, which is no longer true for every endpoint, so it has to mention the batch, and so does the comment above the catch.

@@ -3,7 +3,8 @@
  * hands a delegate to RunAsync. RunAsync identifies the caller, decides which company (tenant) the
  * call acts for, checks admin rights in that company, and only then runs the delegate against
  * MercadoLibreService. Every successful result is returned as 200 with the delegate's value, and
- * service errors become their own status codes.
+ * service errors become their own status codes. The batch import differs: it checks its list of ids
+ * before RunAsync, and reports service errors per order inside a 200.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,9 @@
 [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
 public class MercadoLibreController(ApplicationDbContext db, MercadoLibreService service) : ControllerBase
 {
+    // Most distinct orders one batch import accepts; equals the default page size of the lists.
+    private const int MaxImportBatch = 20;
+
     [HttpGet("status")]
     public Task<IActionResult> Status(CancellationToken ct) => RunAsync(async (tenant, _) => await service.StatusAsync(tenant, ct), ct);
     [HttpPost("authorize")]
@@ -35,6 +39,15 @@
     public Task<IActionResult> Imports([FromQuery] int offset = 0, [FromQuery] int limit = 20, CancellationToken ct = default) => RunAsync(async (tenant, _) => await service.ImportedAsync(tenant, offset, limit, ct), ct);
     [HttpPost("orders/{orderId:long}/import")]
     public Task<IActionResult> Import(long orderId, CancellationToken ct) => RunAsync(async (tenant, _) => await service.ImportAsync(tenant, orderId, ct), ct);
+    [HttpPost("orders/import")]
+    public async Task<IActionResult> ImportMany([FromBody] long[] orderIds, CancellationToken ct)
+    {
+        // A repeated id is imported once, so the limit applies to distinct ids.
+        var distinct = orderIds.Distinct().ToList();
+        if (distinct.Count == 0 || distinct.Count > MaxImportBatch)
+            return BadRequest(new { message = $"Provide between 1 and {MaxImportBatch} order ids." });
+        return await RunAsync(async (tenant, _) => await ImportEachAsync(tenant, distinct, ct), ct);
+    }
 
     private async Task<IActionResult> RunAsync<T>(Func<Guid, string, Task<T>> action, CancellationToken ct)
     {
@@ -64,8 +77,32 @@
         }
         else if (user.Inquilino?.InquilinoId != tenant) return Forbid();
         // Only MercadoLibreException is mapped to a status and message; any other exception
-        // propagates.
+        // propagates. The batch import catches it per order, before it gets here.
         try { return Ok(await action(tenant, userId)); }
         catch (MercadoLibreException exception) { return StatusCode(exception.StatusCode, new { message = exception.Message }); }
     }
+
+    // Imports the orders one after another, since a db context allows no concurrent operations. An
+    // order the service rejects is recorded with its status and message, and the rest still run.
+    private async Task<object> ImportEachAsync(Guid tenant, List<long> orderIds, CancellationToken ct)
+    {
+        var orders = new List<object>();
+        var failed = 0;
+        foreach (var orderId in orderIds)
+        {
+            try
+            {
+                var result = await service.ImportAsync(tenant, orderId, ct);
+                orders.Add(new { OrderId = orderId, Imported = true, Result = result });
+            }
+            catch (MercadoLibreException exception)
+            {
+                failed++;
+                // Drop anything the failed import left tracked, so the next order does not save it.
+                db.ChangeTracker.Clear();
+                orders.Add(new { OrderId = orderId, Imported = false, Status = exception.StatusCode, Message = exception.Message });
+            }
+        }
+        return new { Imported = orders.Count - failed, Failed = failed, Orders = orders };
+    }
 }
